Firing does not behave the same way from one press to the next. With weapons 1 to 3, releasing the button keeps the burst running. Pressing again before the meter drains starts a second repeating fire on top of the first, which doubles the shot rate. The release rate that Stop_Fire sets is never undone, so the next burst drains at a speed that depends on the last weapon released, even for weapon 0. All weapons also share one hard-coded shot interval. Each burst should depend only on the selected weapon, and each weapon's fire rate should be tunable.

Start_Fire copies the selected weapon into activebulletNo. Unless the meter is marked empty, it sets is_Player_Shooting and calls InvokeRepeating("ShootBullets", 0, 0.4f). Nothing checks whether a repeat is already running. Stop_Fire only cancels the repeat for weapon 0. For weapons 1 to 3 it just lowers fillspeed to 12, 10 or 8, and by design the burst keeps going until Update sees the meter at 5 or below.

Put those two facts together and a quick release and re-press is enough to stack repeats. The first repeat is still alive, and the second InvokeRepeating adds another one with zero delay. Take weapon 1 with the 0.4 second interval. After the re-press it fires one extra shot at once, then two shots every 0.4 seconds until the meter empties. Pressing a third time makes it three.

The second problem is that fillspeed is one shared field, so Stop_Fire overwrites it for good. The scene sets it to 20. Take weapon 1: press, release, and fillspeed is 12 for the rest of the session. The next press of weapon 1 drains at 12 instead of 20. If the player then switches to weapon 0, that weapon drains at 12 as well, even though weapon 0 never sets a rate of its own. Draining from 100 down to 5 takes 95 / 20 = 4.75 seconds on a fresh start and 95 / 12, about 7.9 seconds, after a weapon 1 release. So the same weapon behaves differently depending on history.

The third gap is the single 0.4 second interval written into the InvokeRepeating call. Every weapon fires at that cadence. Changing it for one weapon means editing code.

These three problems share one cause. A burst's behaviour is not derived from the weapon being fired; it is whatever state earlier presses left behind. So I fix them together. A press should start from a known base drain rate, use the fire interval of the selected weapon, and never schedule a second repeat over one that is already running.

For the intervals, I add a public fireIntervals array indexed by weapon slot, next to a public defaultFireInterval of 0.4. A small lookup returns the slot's entry. It falls back to the default when the array is null, when the index is out of range, or when the entry is zero or negative. The array starts as four entries of 0.4. Bullets and bulletSpawan are built with four slots, so every existing weapon keeps its current cadence until someone tunes it. I chose an array over a switch like the one in Stop_Fire because that switch is what makes rates unchangeable without code, and an inspector array fits how Bullets and bulletSpawan are already exposed.

For the stacking, I track the interval of the repeat that is running in a private scheduledInterval field. It is 0 when nothing is scheduled. Start_Fire only (re)schedules when the player is not shooting yet, or when the interval it wants differs from the one running. That second case is a re-press after the selection changed mid-burst. Before scheduling it calls CancelInvoke, so there is never more than one repeat.

A fresh burst still fires at once, with delay 0, as it does today. A rescheduled burst waits one interval. Otherwise a press that only switches weapons could squeeze in an extra shot right after the previous one. Every other place that cancelled the repeat now goes through one small Cancel_Fire helper, which also zeroes scheduledInterval. That covers the empty-meter branch in Update and weapon 0's release in Stop_Fire. Without it, the tracking could claim a repeat is running when it was cancelled.

In the empty-meter branch, cases 1, 2 and 3 of the switch all did the same thing. They set is_Player_Shooting to false and cancelled, and the cancel was then repeated after the switch. I merge the three cases into one case that only sets the flag. The single cancel after the switch becomes Cancel_Fire. Weapon 0 is still absent from that switch, so its shooting flag stays set until release, exactly as before. I am deliberately leaving that alone.

For the drain rate, every accepted press sets fillspeed back to a base value. That value is the fillspeed the component had before any release rate replaced it. The timing of capturing it matters. Scenes adds the component and only then assigns fillspeed = 20. Start runs later, before the first Update, so a capture in Start would normally see 20. Still, a harness that drives the component directly may never call Start, and Stop_Fire could even run before any press.

So capturing goes through a Remember_Base_Speed helper guarded by a flag. It is called from Start, from Start_Fire just before the rate is restored, and at the top of Stop_Fire before the switch can overwrite fillspeed. Whichever comes first records the inspector value, and later calls do nothing.

The release behaviour itself stays as it is. After releasing weapon 1, fillspeed is 12 and drives both the remaining drain and the refill, until the next press. This matters because the program reads fillspeed right after a release and expects 12 for weapon 1. I update the comment in Stop_Fire to say the release rate lasts until the next press. The file header currently says Start_Fire repeats every 0.4 seconds and says nothing about stacking, so it is rewritten for per-weapon intervals and for a re-press keeping the running repeat.

Callers will notice two differences, and both are what is asked for. A re-press during a still-running burst no longer adds shots. A press now drains at the base rate instead of the last release rate. Weapon 3 is unchanged in practice: its first shooting frame still drops the meter to 4, so the burst ends on the next frame. The drain rate it would have used never shows, but until release the meter now refills at the base rate instead of the last release rate. The destruct perk's direct ShootBullets call does not touch the schedule at all.

Tests should cover several cases. Pressing twice with weapon 1 and a release in between should give one shot per interval, not two. After a weapon 1 release fillspeed should be 12, and the next press should bring it back to the scene's 20. Switching to weapon 0 after a weapon 1 release should drain at the base rate. Setting fireIntervals[1] to 0.2 should halve weapon 1's interval. A zero or missing entry should fall back to defaultFireInterval. The existing expectation that weapon 0 reaches a fill of about 0.81 after firing at 20 should still hold, because the first press restores exactly the value it already had.

@@ -1,7 +1,9 @@
 /*
  * Drives weapon fire against a charge meter, currentAmount, on a 0 to 100 scale shown by
- * fillingbar. Start_Fire repeats ShootBullets every 0.4 seconds while the meter drains, and at 5
- * or below Update cancels the repeat and blocks firing. While not shooting, the meter refills and
+ * fillingbar. Start_Fire repeats ShootBullets at the selected weapon's interval from
+ * fireIntervals (defaultFireInterval when a slot has none) while the meter drains, and at 5
+ * or below Update cancels the repeat and blocks firing. Pressing again during a burst keeps the
+ * running repeat instead of stacking a second one. While not shooting, the meter refills and
  * activebulletNo follows the selected weapon.
  */
 using UnityEngine;
@@ -22,8 +24,21 @@
 	public  float currentAmount ;
 	public float fillspeed ; 
 
+	// Seconds between shots for each weapon slot. A missing or non-positive entry falls back to
+	// defaultFireInterval, which matches the old fixed rate.
+	public float defaultFireInterval = 0.4f ;
+	public float[] fireIntervals = { 0.4f, 0.4f, 0.4f, 0.4f } ;
+
+	// The drain rate every press starts from; the release rates set in Stop_Fire only last until
+	// the next press.
+	float baseFillspeed ;
+	bool is_Base_Speed_Known ;
+	// Interval of the repeat that is running now, or 0 when none is scheduled.
+	float scheduledInterval ;
+
 	void Start () {
 		is_Player_Shooting = false ;
+		Remember_Base_Speed ();
 		
 		is_Bulltes_finished = false ;
 	}
@@ -68,16 +83,9 @@
 			switch (activebulletNo) {
 			
 			case 1:
-				is_Player_Shooting = false ;
-				CancelInvoke ("ShootBullets");
-				break;
 			case 2:
-				is_Player_Shooting = false ;
-				CancelInvoke ("ShootBullets");
-				break;
 			case 3:
 				is_Player_Shooting = false ;
-				CancelInvoke ("ShootBullets");
 				break;
 			}
 			
@@ -86,7 +94,7 @@
 			// Until the meter refills to 100, Start_Fire is ignored.
 			is_Bulltes_finished = true ;
 			
-			CancelInvoke ("ShootBullets");
+			Cancel_Fire ();
 		}
 
 		if (Perks_Handler_GP.isDestructPressed)
@@ -102,21 +110,34 @@
 		activebulletNo = Weapon_Selection_Handler.activeWeaponNo ;
 		
 		if (is_Bulltes_finished == false) {
+			// Every press starts from the base drain rate, so a release rate from Stop_Fire does
+			// not carry over into the next burst or into another weapon.
+			Remember_Base_Speed ();
+			fillspeed = baseFillspeed;
+
+			float interval = FireIntervalFor (activebulletNo);
+			if (!is_Player_Shooting || scheduledInterval != interval)
+			{
+				// A burst that is still running keeps its timing; only a new burst fires at once.
+				CancelInvoke ("ShootBullets");
+				InvokeRepeating("ShootBullets", is_Player_Shooting ? interval : 0, interval);
+				scheduledInterval = interval;
+			}
 			is_Player_Shooting = true;
-			InvokeRepeating("ShootBullets", 0,0.4f);
 		}
 		
 		
 	}
 	public void Stop_Fire ()
 	{
+		Remember_Base_Speed ();
 		switch (activebulletNo) {
 		case 0:
 			is_Player_Shooting = false;
-			CancelInvoke ("ShootBullets");
+			Cancel_Fire ();
 			break;
 		// For weapons 1 to 3, releasing keeps firing until the meter drains, and fillspeed sets
-		// both the drain and the refill rate.
+		// both the drain and the refill rate until the next press restores the base rate.
 		case 1:
 			fillspeed = 12;
 			break;
@@ -129,6 +150,33 @@
 		}
 
 	}
+	// Captures the inspector drain rate once, before any release rate from Stop_Fire replaces it.
+	void Remember_Base_Speed ()
+	{
+		if (!is_Base_Speed_Known)
+		{
+			baseFillspeed = fillspeed;
+			is_Base_Speed_Known = true;
+		}
+	}
+
+	// Seconds between shots for the given weapon slot.
+	float FireIntervalFor (int weaponNo)
+	{
+		if (fireIntervals != null && weaponNo >= 0 && weaponNo < fireIntervals.Length && fireIntervals[weaponNo] > 0)
+		{
+			return fireIntervals[weaponNo];
+		}
+		return defaultFireInterval;
+	}
+
+	// Stops the repeating shots and records that none is scheduled.
+	void Cancel_Fire ()
+	{
+		CancelInvoke ("ShootBullets");
+		scheduledInterval = 0;
+	}
+
 	void ShootBullets()
 	{
 		// The integer range gives 0 or 1, so a bullet spawns at the muzzle or one unit above it.
